A listing search filter accepts a sale price, rent or floor area range whose start is above its end, and keeps it that way. Such a range describes nothing, so the search probably comes back empty and the user gets no hint why. We want a way to give both ends of one of these ranges together, in either order, and have the smaller value become the start. The same correction should be available for a filter that is already filled. Open ends must stay open, dates stay untouched, and plain assignment must keep working as it does today.

HouseListFilter carries its ranges as pairs of separate nullable members: StartSaleSumPrice with EndSaleSumPrice, StartRentSumPrice with EndRentSumPrice, and ConstructionAreaStart with ConstructionAreaEnd. The end members are plain auto-properties, and their comments say only that each one is the upper bound that pairs with its start and, for the sale price, that either end may be left null. Nothing on the class looks at the two values together, so whatever a page assigns is what the filter holds.

That matters as soon as the numbers come from a person. The rent end, for instance, is parsed from the text of a page model's RentPriceEnd, so a user can probably type 5000 in the first box and 3000 in the second. The filter then holds a start of 5000 and an end of 3000. No rent is at least 5000 and at most 3000, so a search on those terms probably finds nothing, although the intention is obvious.

The filter is the right place for the correction because it is the one type that knows which members form a pair. If each page sorted its own numbers, the rule would be repeated for sale price, rent and area on every page that has them, and one would sooner or later be forgotten. Here it can be stated once and used by any page that fills a filter.

My first thought is to do it inside the property setters, but that goes wrong halfway through an update. Take a filter holding 100 to 200 that a page moves to 300 to 400. Assigning the start of 300 first makes the pair look reversed against the old end of 200, so a correcting setter would store 200 and 300. The following assignment of 400 would leave 200 to 400, which nobody asked for. A setter sees one value at a time and cannot tell a reversed range from an unfinished one.

So the operation has to receive both ends at once. I want one method per pair: SetSaleSumPriceRange, SetRentSumPriceRange and SetConstructionAreaRange, each placed right after the end member it completes. Each takes a start and an end, exchanges them if they are reversed, and otherwise stores them as given. With 5000 and 3000 for rent, the filter ends up with a start of 3000 and an end of 5000. With 3000 and 5000 it holds the same two values in the same places.

Filters that are filled member by member need a path too, since pages already assign the ends individually and some of them do so conditionally. For those I want OrderRanges, which passes each pair's current values back through its own method. A page can go on assigning as it does and make one call when everything is in place. Building it on the three methods keeps a single behaviour for both routes.

The null cases need care, because null is how this class says that a criterion is unset. The check for a reversed pair answers true only when both ends have a value and the start is greater. A call with null and 200 therefore stores a null start and an end of 200, and a call with 200 and null keeps 200 as the start. A lone bound never changes sides, which would turn "at least 200" into "at most 200". Two nulls clear the range.

Equal ends are not reversed either. A range from 90 to 90 goes through the ordinary branch and comes out as 90 to 90. The comparison is strictly greater than, so the exchange only happens when it makes a difference to the stored values.

Zero deserves a thought, because some screens treat it as "no limit". The class comment separates unset from 0, so I treat 0 as a real number. A call with 100 and 0 gives 0 to 100. A page that uses 0 for an open top should pass null instead, and the comment on the check should say that 0 is not an open end, so that nobody has to discover it. The large sentinel is harmless: the result page puts 999999999 in EndSaleSumPrice, and any ordinary start lies below it.

The dates are the one pair I leave out. The comment on propertyEndDate says both are plain strings with no format checked, so comparing them would mean either parsing a format I would have to guess or trusting text order, which fails for anything not written year first with padded digits. Leaving them as given is the safe choice, but a method called OrderRanges invites the assumption that it covers them. The comment there should therefore say that it does not.

The three methods share a shape, and I considered folding them into one helper that does the exchange itself. Properties cannot be passed by ref in C#, so such a helper would need delegates or a small pair type, and either is heavier than four assignments. Sharing only the comparison in a private static IsReversed keeps the rule in one place while each method visibly writes its own two members.

Compatibility is mostly a matter of what I do not touch. No member changes its name, type or accessors, and nothing runs on its own, so a page that assigns EndRentSumPrice or sets ConstructionAreaStart to null gets what it gets now. The filter is probably serialized to JSON for the search request. That is a reason to offer methods and not extra properties: Json.NET writes properties and fields, not ordinary methods, so the request body keeps its shape.

The class comment should carry the distinction as well. Someone reading it needs to know that separate assignment keeps the ends as given even when they are reversed, and that ordering is something to ask for. Without that sentence, a reader who notices the new methods could reasonably assume that the filter always straightens its ranges.

Tests should pin the reversed, ordered and equal cases for each of the three pairs, since a copied method with the wrong member in it is the likeliest mistake. They should also cover one null on either side, two nulls over a range set earlier, and 100 with 0. For OrderRanges I would fill all three pairs in reverse along with two dates in reverse, then check that the numbers are exchanged and the date strings are not. A second call should change nothing. Whether pages should adopt these methods is a separate decision for each page.

@@ -80,7 +80,10 @@
 	#region 最新新增属性
 	/// <summary>
 	/// Search criteria for listings. Nullable members let a criterion stay unset instead of
-	/// defaulting to 0 or false.
+	/// defaulting to 0 or false. Assigning the two ends of a price or area range one by one keeps
+	/// them as given, even when the start is above the end. SetSaleSumPriceRange,
+	/// SetRentSumPriceRange and SetConstructionAreaRange put the ends in order, and OrderRanges
+	/// does the same for a filter that is already filled.
 	/// </summary>
 	public class HouseListFilter
 	{
@@ -121,6 +124,24 @@
 		/// </summary>
 		public int? EndSaleSumPrice { get; set; }
 		/// <summary>
+		/// Sets both ends of the sale price range. The ends may come in either order, and the
+		/// smaller one becomes the start. A null end stays open on its own side, and two nulls
+		/// clear the range.
+		/// </summary>
+		/// <param name="start">Lower bound, or null for none.</param>
+		/// <param name="end">Upper bound, or null for none.</param>
+		public void SetSaleSumPriceRange(int? start, int? end)
+		{
+			if (IsReversed(start, end))
+			{
+				StartSaleSumPrice = end;
+				EndSaleSumPrice = start;
+				return;
+			}
+			StartSaleSumPrice = start;
+			EndSaleSumPrice = end;
+		}
+		/// <summary>
 		/// 租赁总价区间
 		/// </summary>
 		public int? StartRentSumPrice { get; set; }
@@ -129,11 +150,30 @@
 		/// </summary>
 		public int? EndRentSumPrice { get; set; }
 		/// <summary>
+		/// Sets both ends of the rent price range. The ends may come in either order, and the
+		/// smaller one becomes the start. A null end stays open on its own side, and two nulls
+		/// clear the range.
+		/// </summary>
+		/// <param name="start">Lower bound, or null for none.</param>
+		/// <param name="end">Upper bound, or null for none.</param>
+		public void SetRentSumPriceRange(int? start, int? end)
+		{
+			if (IsReversed(start, end))
+			{
+				StartRentSumPrice = end;
+				EndRentSumPrice = start;
+				return;
+			}
+			StartRentSumPrice = start;
+			EndRentSumPrice = end;
+		}
+		/// <summary>
 		/// 上市时间
 		/// </summary>
 		public string propertyStartDate { get; set; }
 		/// <summary>
-		/// Pairs with propertyStartDate. Both are plain strings, so no date format is checked here.
+		/// Pairs with propertyStartDate. Both are plain strings, so no date format is checked here
+		/// and OrderRanges leaves the two dates as they were given.
 		/// </summary>
 		public string propertyEndDate { get; set; }
 		/// <summary>
@@ -145,6 +185,24 @@
 		/// </summary>
 		public int? ConstructionAreaEnd { get; set; }
 		/// <summary>
+		/// Sets both ends of the construction area range. The ends may come in either order, and
+		/// the smaller one becomes the start. A null end stays open on its own side, and two nulls
+		/// clear the range.
+		/// </summary>
+		/// <param name="start">Lower bound, or null for none.</param>
+		/// <param name="end">Upper bound, or null for none.</param>
+		public void SetConstructionAreaRange(int? start, int? end)
+		{
+			if (IsReversed(start, end))
+			{
+				ConstructionAreaStart = end;
+				ConstructionAreaEnd = start;
+				return;
+			}
+			ConstructionAreaStart = start;
+			ConstructionAreaEnd = end;
+		}
+		/// <summary>
 		/// 朝向
 		/// </summary>
 		public List<int?> Orientations { get; set; }
@@ -216,6 +274,25 @@
 		/// 排序方式
 		/// </summary>
 		public bool? SortFlag { get; set; }
+		/// <summary>
+		/// Puts the ends of the sale price, rent price and construction area ranges in order on a
+		/// filter whose ends were assigned one by one. Call it once all ends are in place. Ranges
+		/// that are already in order, or that have a null end, keep their values.
+		/// </summary>
+		public void OrderRanges()
+		{
+			SetSaleSumPriceRange(StartSaleSumPrice, EndSaleSumPrice);
+			SetRentSumPriceRange(StartRentSumPrice, EndRentSumPrice);
+			SetConstructionAreaRange(ConstructionAreaStart, ConstructionAreaEnd);
+		}
+		/// <summary>
+		/// True only when both ends have a value and the start is above the end. 0 counts as a
+		/// value like any other, not as an open end.
+		/// </summary>
+		private static bool IsReversed(int? start, int? end)
+		{
+			return start.HasValue && end.HasValue && start.Value > end.Value;
+		}
 	}
 	#endregion
 	#region 带看请求参数
